The guild information window only shows the guild as it was when the window was filled. It requests a fresh member list after filling its rows, but nothing in the window notices the answer, so the member count, level, experience, notice, slogan and rank-dependent buttons can all go stale while it is open. A Master or ViceMaster who loses the rank also keeps the red request markers, even after a refresh. While open, the window should follow the guild data within about half a second, refresh only the rows that changed, and hide the markers from other ranks.

The window takes its contents from the static fields of GuildManager, and it reads them only when UpdateInfo runs. OnCreate calls UpdateInfo once, and the comment above that call says that this happens before the member list request is sent, so the count reflects whatever is cached at that moment. OnUpdate, the natural place to notice that the cache has moved on, has an empty body.

The consequence is easiest to see on the member count. Suppose the cached list holds no member with m_uPosition 1, 2 or 3 when the window opens, and m_uMaxMemberCount is 30. The loop leaves count at 0 and the row reads "0/30". If the answer then puts 12 such members into m_ListMember, the present lines still show "0/30" until something calls UpdateInfo again. With the new lines, the next check finds a different header value and the row reads "12/30".

Some other code may already call UpdateInfo on certain packets; that still has to be checked. What I know of the callers is that GuildLog opens this window through Instance with its close callback and GuildManager closes it with Close(false), and neither of those refreshes anything. In any case the window should not depend on every writer of guild data remembering it, so I want it to look after its own display.

There is a second fault, in the red markers. UpdateInfo sets their visibility only inside the branch for Master and ViceMaster. Take a ViceMaster with a waiting request: CheckHasMemRes returns true and both markers show. If the rank then drops and UpdateInfo runs, the request button and its label are hidden, but the branch is skipped and both markers stay on screen beside nothing. Following rank changes live would make that leftover far more common, so it belongs to the same piece of work.

The simplest answer would be to call UpdateInfo from OnUpdate whenever anything differs. I decide against it because UpdateInfo clears the list and adds all three rows again. One experience point gained would destroy and recreate the notice and slogan rows along with their edit buttons, possibly while the player is pressing one. Keeping the rows and refilling only the affected one avoids that.

So UpdateInfo stays as the full rebuild, with the same name and signature, and the filling moves into UpdateHeader, UpdateNotice and UpdateSlogan. The three list elements returned by AddLine are kept in m_lineHeader, m_lineNotice and m_lineSlogan, and each fill method starts from its own element and looks its controls up by name as today. I prefer that to a field per control: there would be more than a dozen of them, and a lookup that runs only when a row really changes costs little.

I keep the order inside UpdateInfo the way it is now: buttons first, then Clear, then each row added and filled before the next one is added, and AdjustSize at the end. I do not know whether AddLine takes the height of an already filled row into account, so there is no reason to disturb that sequence. After an in-place refill OnUpdate also calls AdjustSize, once, however many rows have changed.

For detecting change, the notice and slogan each need just the last shown string. The header shows seven values, so I join them into one string in GetHeaderKey and compare that. Separate remembered fields would work too, but they would need a long comparison and a matching long list of assignments, and a value forgotten in either would silently go stale. The icon, level, experience and two member numbers come first and the leader and guild name last, so a line break inside a name cannot be confused with the numeric parts.

The count has to be known both for the comparison and for the text, so the loop becomes CountMembers with the same three positions tested. The level's experience cap is not part of the key, because it comes from GetBaseData for m_uLevel, and the level already is. With 450 experience and a cap of 1000 the text remains "450/1000", and a change to 500 alters the key and gives "500/1000" with the bar at 0.5.

The comparison walks the member list and builds a short string, and it asks GuildRedManage about requests for the two ranks that can see the markers. OnUpdate probably runs every frame, which is more often than a text window needs. I limit the check to once per half second using Time.realtimeSinceStartup, so a changed time scale does not stop it. The file already uses UnityEngine, so no new import is needed.

Rank touches more than the bottom buttons, since the edit buttons and their labels in the notice and slogan rows depend on it as well. When m_Position differs from the shown one, OnUpdate therefore refreshes the buttons and refills both text rows even if their texts are the same. It reads rankChanged into a local before UpdateButtons records the new position; otherwise the later tests would see no difference. The Master-or-ViceMaster condition moves into IsOfficer, so the request button, the markers and the edit buttons all follow one rule. HasRedMark combines it with CheckHasMemRes, which gives false for every other rank and so hides the markers after a demotion.

Each fill method records its shown value before it touches any control. That matters for a level that has no configuration entry: if GetBaseData returned nothing usable, the header fill could fail, and recording first at least keeps it from failing again every half second for the same data. Whether the guild fields are reset before GuildManager closes this window when the player leaves still has to be checked, because a check could land between those two steps.

One difference of refilling in place is worth knowing. A rebuilt row starts from its template, while a refilled one keeps whatever a control already holds. Every text in the rows is set on each fill, so only the emblem images could be affected, and probably only for an icon value that the loading code does not recognise, where the previous emblem would stay. I accept that, as such a value has no proper picture either way.

A test should open the window with an empty member list, put 12 qualifying members in, let more than half a second pass and expect "12/30" with the notice element still the same object. It should change only the slogan and expect only that row's text to differ, and it should empty the notice and expect the GUILD_JTZLAZY text. It should also demote a ViceMaster with a waiting request and expect the request button, both markers and both edit buttons to be hidden, then promote them again and expect all of them back. Finally, calling UpdateInfo twice should still leave exactly three rows.

@@ -3,8 +3,9 @@
  * three list rows: a header (emblem, level, member count, leader, experience), the notice and the
  * slogan, plus buttons shown according to the player's guild position. OnCreate wires every
  * callback, fills the rows through UpdateInfo, sends a member-list request and attaches the shared
- * currency bar. UpdateInfo clears and rebuilds all rows, so it can be run again whenever the guild
- * data changes. The member-list and log buttons pass this window's close callback on before
+ * currency bar. UpdateInfo clears and rebuilds all rows, so it can be run again at any time. While
+ * the window is open, OnUpdate compares GuildManager's state with what is shown and refills only the
+ * rows that differ. The member-list and log buttons pass this window's close callback on before
  * closing it. Disbanding goes through an age check and a confirmation box before a packet is sent.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 
     private UIImage m_redimg = null;
     private UIImage m_redimg1 = null;
+
+    // The three rows, kept so that each one can be refilled without rebuilding the list.
+    private UIList.Element m_lineHeader;
+    private UIList.Element m_lineNotice;
+    private UIList.Element m_lineSlogan;
+
+    // Seconds between two comparisons of the guild data with the shown values below.
+    private const float CHECK_INTERVAL = 0.5f;
+    private float m_fNextCheck = 0f;
+    private GuildManager.PositionType m_shownPosition;
+    private bool m_bShownRed = false;
+    private string m_strShownHeader = null;
+    private string m_strShownTips = null;
+    private string m_strShownXuanyan = null;
 
     protected override void OnCreate()
     {
@@ -34,14 +49,15 @@
         m_ButtonDisbandTxt = (UIText)m_uiPanel.GetObject("txt_jiesan");
         m_redimg = (UIImage)m_uiPanel.GetObject("red_shenqing");
         m_redimg1 = (UIImage)m_uiPanel.GetObject("red_shenqing1");
-        // Both red markers start hidden; only UpdateInfo can show them, and only for Master or
+        // Both red markers start hidden; only UpdateButtons can show them, and only for Master or
         // ViceMaster.
         m_redimg.SetVisible(false);
         m_redimg1.SetVisible(false);
         m_uiPanel.SetCallBack("btn_member", OnClickMemberList);
         m_uiPanel.SetCallBack("btn_dongtai", OnClickLog);
         // Rows are filled from whatever GuildManager already holds, before the member list request
-        // below is sent, so the member count reflects the data cached at this moment.
+        // below is sent. The member count starts from the data cached at this moment, and OnUpdate
+        // corrects it once that data changes.
         UpdateInfo();
         // Scrolling is switched off after the rows have been added.
         m_infoList.m_bRollEnable = false;
@@ -67,28 +83,106 @@
 
     internal override void OnUpdate()
     {
-
+        // Two checks a second are enough for a window of text and keep the comparison cheap.
+        if (Time.realtimeSinceStartup < m_fNextCheck)
+        {
+            return;
+        }
+        m_fNextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        // Read before UpdateButtons, which records the new position as shown.
+        bool rankChanged = GuildManager.m_Position != m_shownPosition;
+        if (rankChanged || HasRedMark() != m_bShownRed)
+        {
+            UpdateButtons();
+        }
+        // Only a row that differs from the guild data is filled again. The two text rows also
+        // depend on the rank, because of their edit buttons.
+        bool rowChanged = false;
+        if (GetHeaderKey() != m_strShownHeader)
+        {
+            UpdateHeader();
+            rowChanged = true;
+        }
+        if (rankChanged || GuildManager.m_strTips != m_strShownTips)
+        {
+            UpdateNotice();
+            rowChanged = true;
+        }
+        if (rankChanged || GuildManager.m_strXuanyan != m_strShownXuanyan)
+        {
+            UpdateSlogan();
+            rowChanged = true;
+        }
+        if (rowChanged)
+        {
+            m_infoList.AdjustSize();
+        }
     }
     internal void UpdateInfo()
     {
-        // The request button is for Master or ViceMaster, the disband button for Master only, and
-        // each text label follows its button.
-        m_ButtonRequest.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster);
-        m_ButtonDisband.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master);
-        m_ButtonRequestTxt.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster);
-        m_ButtonDisbandTxt.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master);
-        // The red markers are refreshed only for these two ranks; for any other position they keep
-        // their previous visibility.
-        if (GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster)
-        {
-            bool redFlag = GuildRedManage.CheckHasMemRes();
-            m_redimg.SetVisible(redFlag);
-            m_redimg1.SetVisible(redFlag);
-        }
+        UpdateButtons();
         // Clearing first stops repeated calls from stacking duplicate rows; the three AddLine
         // calls use templates 0, 1 and 2 in display order.
         m_infoList.Clear();
-        UIList.Element line = this.m_infoList.AddLine(0, false, true,-1);
+        m_lineHeader = this.m_infoList.AddLine(0, false, true,-1);
+        UpdateHeader();
+        m_lineNotice = this.m_infoList.AddLine(1, false, true,-1);
+        UpdateNotice();
+        m_lineSlogan = this.m_infoList.AddLine(2, false, true,-1);
+        UpdateSlogan();
+        m_infoList.AdjustSize();
+    }
+    private bool IsOfficer()
+    {
+        return GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster;
+    }
+    private bool HasRedMark()
+    {
+        // Ranks that do not get the request button never see its red markers.
+        return IsOfficer() && GuildRedManage.CheckHasMemRes();
+    }
+    private void UpdateButtons()
+    {
+        // The request button is for Master or ViceMaster, the disband button for Master only, and
+        // each text label follows its button.
+        m_ButtonRequest.SetVisible(IsOfficer());
+        m_ButtonDisband.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master);
+        m_ButtonRequestTxt.SetVisible(IsOfficer());
+        m_ButtonDisbandTxt.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master);
+        m_shownPosition = GuildManager.m_Position;
+        m_bShownRed = HasRedMark();
+        m_redimg.SetVisible(m_bShownRed);
+        m_redimg1.SetVisible(m_bShownRed);
+    }
+    private int CountMembers()
+    {
+        // Only members whose m_uPosition is 1, 2 or 3 are counted.
+        int count=0;
+        for (int i = 0; i < GuildManager.m_ListMember.Count; i++)
+        {
+            if (GuildManager.m_ListMember[i].m_uPosition == 1u ||
+                GuildManager.m_ListMember[i].m_uPosition == 2u ||
+                GuildManager.m_ListMember[i].m_uPosition == 3u)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private string GetHeaderKey()
+    {
+        // One string over every value the header shows. The names come last, so that a separator
+        // inside them cannot be taken for one between the numbers.
+        string[] parts = { GuildManager.m_uIcon.ToString(), GuildManager.m_uLevel.ToString(),
+            GuildManager.m_uExp.ToString(), CountMembers().ToString(),
+            GuildManager.m_uMaxMemberCount.ToString(), GuildManager.m_strMasname, GuildManager.m_strName };
+        return string.Join("\n", parts);
+    }
+    private void UpdateHeader()
+    {
+        m_strShownHeader = GetHeaderKey();
+        UIList.Element line = m_lineHeader;
         UIIcon icon = (UIIcon)line.m_Collection.GetObject("btn_biaozhi0");
         UIImage dImage = (UIImage)line.m_Collection.GetObject("jt_kuang");
         UIText nameText = (UIText)line.m_Collection.GetObject("jt_level_0");
@@ -133,19 +227,8 @@
 		}
         icon.m_pCallBack = OnClickIcon;
         nameText.SetText(string.Format(StringManager.GetString("LEVEL_JI"), GuildManager.m_uLevel.ToString()));
-        // Only members whose m_uPosition is 1, 2 or 3 are counted. For example, 5 such members and
-        // a maximum of 30 give "5/30".
-        int count=0;
-        for (int i = 0; i < GuildManager.m_ListMember.Count; i++)
-        {
-            if (GuildManager.m_ListMember[i].m_uPosition == 1u ||
-                GuildManager.m_ListMember[i].m_uPosition == 2u ||
-                GuildManager.m_ListMember[i].m_uPosition == 3u)
-            {
-                count++;
-            }
-        }
-        string str = count.ToString() + "/" + GuildManager.m_uMaxMemberCount.ToString();
+        // For example, 5 counted members and a maximum of 30 give "5/30".
+        string str = CountMembers().ToString() + "/" + GuildManager.m_uMaxMemberCount.ToString();
         countText.SetText(str);
         masterText.SetText(GuildManager.m_strMasname);
         // The level's config supplies the experience cap: 450 exp against m_maxExp 1000 sets the
@@ -154,8 +237,11 @@
         float process = (float)GuildManager.m_uExp / data.m_maxExp;
         expProgress.SetValue(process);
         expText.SetText(GuildManager.m_uExp.ToString() + "/" + data.m_maxExp.ToString());
-
-        UIList.Element line1 = this.m_infoList.AddLine(1, false, true,-1);
+    }
+    private void UpdateNotice()
+    {
+        m_strShownTips = GuildManager.m_strTips;
+        UIList.Element line1 = m_lineNotice;
         UIText noticeText = (UIText)line1.m_Collection.GetObject("text_neirong");
         UIButton changeGGBtn = (UIButton)line1.m_Collection.GetObject("btn_xiugai0");
         UIText changeText0 = (UIText)line1.m_Collection.GetObject("btn_xiugaitxt0");
@@ -171,9 +257,13 @@
             noticeText.SetText(StringManager.GetString("GUILD_JTZLAZY"));
         }
         // Only Master and ViceMaster see the edit buttons for the notice and the slogan.
-        changeGGBtn.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster);
-        changeText0.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster);
-        UIList.Element line2 = this.m_infoList.AddLine(2, false, true,-1);
+        changeGGBtn.SetVisible(IsOfficer());
+        changeText0.SetVisible(IsOfficer());
+    }
+    private void UpdateSlogan()
+    {
+        m_strShownXuanyan = GuildManager.m_strXuanyan;
+        UIList.Element line2 = m_lineSlogan;
         UIText sloganText = (UIText)line2.m_Collection.GetObject("text_xuanyan");
         UIButton changeGGBtn1 = (UIButton)line2.m_Collection.GetObject("btn_xiugai1");
         UIText changeText1 = (UIText)line2.m_Collection.GetObject("btn_xiugaitxt1");
@@ -186,10 +276,8 @@
             sloganText.SetText(StringManager.GetString("GUILD_JTZLAZY"));
         }
         changeGGBtn1.m_pCallBack = OnClickChangeXY;
-        changeGGBtn1.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster);
-        changeText1.SetVisible(GuildManager.m_Position == GuildManager.PositionType.Master || GuildManager.m_Position == GuildManager.PositionType.ViceMaster);
-
-        m_infoList.AdjustSize();
+        changeGGBtn1.SetVisible(IsOfficer());
+        changeText1.SetVisible(IsOfficer());
     }
     void OnClickIcon()
     {
